The tap effect is meant to appear wherever the screen is clicked or touched, but some taps give no feedback. In the macOS editor or a macOS build, clicking with the mouse shows nothing, although the same click works on Windows. On touch devices, tapping with a second finger while the first still rests on the screen also shows nothing.

Mouse clicks on macOS should show the effect as they do on Windows, and any finger that newly lands should show it at its own position. Holding or dragging must still not replay it, and taps that work today must behave the same.

The main state decides between mouse and touch by platform. The mouse path runs only when Application.platform is WindowsEditor or WindowsPlayer; every other platform falls into the touch path, which needs Input.touchCount to be above zero. Inside that path only Input.GetTouch( 0 ) is examined, and OnClick is called only if that one touch is in the Began phase. Both the platform test and the fixed index are narrower than the job of showing an effect for every tap, and each loses input in its own way.

The macOS case comes from the platform test. In the OSXEditor a click at (400, 300) fails the Windows comparison, so the code looks at touches. A mouse click normally produces no touch there, so touchCount is 0 and nothing happens. With the new test OSXEditor counts as a mouse platform, the existing mouse handling runs, and the click at (400, 300) reaches OnClick. This matters in practice because iOS builds are made on a Mac, so somebody checking the game there probably sees no tap effect at all.

The second-finger case comes from the index. Suppose touch 0 is Stationary at (100, 200) and touch 1 is Began at (500, 600). Today touchCount is 2, so the branch is entered, but touch 0 is not Began and touch 1 is never read, so the tap is silently dropped. Looking through all current touches skips touch 0, finds touch 1 and passes (500, 600) to OnClick. A resting thumb is common when a phone is held in two hands, so this is an ordinary situation and not an exotic gesture.

For the platform question I extend the list of mouse platforms with OSXEditor and OSXPlayer and give the check a name. A tempting alternative is to drop the platform test, look at touches first and fall back to the mouse when there are none. I avoid it because Unity can simulate mouse input from touches, and a touchscreen PC may deliver both for one tap, possibly on different frames. That could play the effect twice for a single press. Keeping one input source per platform means Windows and phones stay on the source they use today.

I also considered the reverse rule, where only phones use touch and everything else uses the mouse. It would cover more platforms at once, but it would silently switch platforms that may rely on touch today. The macOS gap is clear from the condition itself, so I name exactly the two macOS values next to the two Windows ones. Any platform outside those four keeps going through touch, and adding another later is one more comparison.

For touches I search in index order and stop at the first one in the Began phase. The class moves and plays a single effect, so calling OnClick for several touches in one frame would only leave the last one visible. Stopping at the first also preserves the present result when two fingers land together: with touch 0 Began at (100, 200) and touch 1 Began at (500, 600), the position is (100, 200) both before and after. Showing two effects at once would need more than one clip, which is a separate feature.

Holding and dragging stay quiet. A finger is in the Began phase only on the frame where it lands, so a Moved or Stationary touch never matches, whatever its index. With no touches at all the loop body never runs and the search reports false, which takes over the role of the touchCount check. The mouse path still reacts to the press frame of the left button only, on macOS as on Windows.

One visible consequence is that a second tap made while the first effect is still playing moves the effect to the new finger. That is what two quick taps with one finger already do, so it feels consistent. The search hands its position back through an out parameter with a bool result, because a Vector2 cannot be null and (0, 0) is a legitimate screen corner, so no position value could safely stand for "no tap".

OnClick keeps its signature and still takes a screen position. The boot code only creates the object and attaches its game object to the static UI root, so nothing has to change there. Three comments do need to follow the behaviour: the summary at the top speaks of first-touch input, the label over the mouse path mentions only an emulator, and the note inside the touch branch says that it runs everywhere except the Windows editor or player and that only the first touch counts.

A test should pin down the position chosen for a few touch sets: one Began touch, a Stationary touch followed by a Began one, two Began touches, and only Moved or Stationary touches, which must yield nothing. Input is static, so without a wrapper around it these are probably checks by hand on a device. The macOS side needs one click in the editor, plus a held button to confirm that the effect plays once.

@@ -2,9 +2,9 @@
  * Shows a tap effect wherever the screen is clicked or touched. Create loads a prefab,
  * instantiates it and keeps it across scene loads, and Unity then calls Start and Update on the
  * new instance. Start sets up a state machine: _start polls until the swf clip in m_mc has loaded,
- * then takes the effect child and switches to _main. _main reads mouse or first-touch input each
- * frame and passes the position to OnClick. The enable property controls whether _main handles
- * input.
+ * then takes the effect child and switches to _main. Each frame _main reads the mouse (Windows and
+ * macOS) or looks for a newly landed finger (all other platforms) and passes the position to
+ * OnClick. The enable property controls whether _main handles input.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -94,6 +94,19 @@
 	}
 
 	//----------------------------------------
+	// マウスで操作するプラットフォームかどうか
+	//----------------------------------------
+	static bool IsMousePlatform()
+	{
+		var platform = Application.platform;
+
+		return platform == RuntimePlatform.WindowsEditor ||
+		       platform == RuntimePlatform.WindowsPlayer ||
+		       platform == RuntimePlatform.OSXEditor ||
+		       platform == RuntimePlatform.OSXPlayer;
+	}
+
+	//----------------------------------------
 	// メイン処理
 	//----------------------------------------
 	void _main( bool i_bFirst )
@@ -105,10 +118,9 @@
 
 		//クリック判定
 		//-----------------------------------------
-		// エミュレーターならマウスで
+		// PC(Windows / Mac)ならマウスで
 		//-----------------------------------------
-		if(Application.platform == RuntimePlatform.WindowsEditor ||
-		   Application.platform == RuntimePlatform.WindowsPlayer)
+		if( IsMousePlatform() )
 		{
 			// Only the left button's press frame counts, so holding the button does not replay the
 			// effect.
@@ -120,17 +132,36 @@
 		//-----------------------------------------
 		// スマフォならタッチで
 		//-----------------------------------------
-		else if( Input.touchCount > 0 )
+		else
 		{
-			// This branch runs on every platform other than the Windows editor or player. Only the
-			// first touch's Began phase counts, so a held or moving finger does not retrigger the
-			// effect.
-			var touch = Input.GetTouch( 0 );
+			// This branch runs on every platform that IsMousePlatform does not list. A finger
+			// counts only on the frame it lands, even while other fingers are held down.
+			Vector2 touchPos;
+			if( TryGetBeganTouch( out touchPos ) )
+			{
+				OnClick( touchPos );
+			}
+		}
+	}
+
+	//----------------------------------------
+	// このフレームで始まったタッチの位置を取得
+	//----------------------------------------
+	static bool TryGetBeganTouch( out Vector2 o_pos )
+	{
+		// There is only one effect clip, so the first new touch in index order is enough.
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			var touch = Input.GetTouch( i );
 			if( touch.phase == TouchPhase.Began )
 			{
-				OnClick( Input.GetTouch( 0 ).position );
+				o_pos = touch.position;
+				return true;
 			}
 		}
+
+		o_pos = Vector2.zero;
+		return false;
 	}
 
 	//クリック位置でエフェクトを再生
